The order recommendation links collection can be walked row by row, but it cannot say how much quantity is tied to a particular base document line. Anyone inside the library who needs that has to loop by hand, match document type, entry and line number, and remember that a row without a document type is not a real link. Let the collection itself answer, for a given base document line, what the total linked quantity is and how many rows link to it, so that a zero total can be told apart from no link. Existing row and enumeration behaviour must stay as it is.

The collection already knows two things that matter here: how to enumerate its rows as IMRPOrderRecomendationLinks, and when a row counts as filled, which IsRowFilled decides by testing U_DocType for text. What it lacks is anything that puts the two together. Asking how much is linked to one base document line means writing a loop outside the class, comparing three fields and adding up U_InverntoryQty.

The easy mistake in such a loop is the unfilled row. Take three rows: type "SO", entry 12, line 0, quantity 5; the same target with quantity 3; and a row with an empty type, entry 12, line 0, quantity 4. A loop that matches only on entry and line number gets 12, although IsRowFilled returns false for the third row. With the new members, GetLinkedQuantity("SO", 12, 0) gives 8 and CountLinksTo with the same arguments gives 2.

I want the filled rule to exist once. IsRowFilled reads U_DocType from the row the object currently stands on, while the matching has to judge the item that the loop hands over. So I move the text test into a small static helper, HasDocType, and let both use it. For IsRowFilled nothing changes in the result: null and "" still give false, and any other string, including a blank one such as " ", still gives true.

The match itself goes into one private method, IsLinkTo, which checks the filled rule first and then type, entry and line number. The order matters. A caller who passes "" as the type would otherwise match the third row above and get 4; with the filled test in front the answer is 0. It also means the numeric fields of an unfilled row are never read, which is sensible because such a row may well hold no usable numbers. The type is compared exactly, so "so" does not match "SO"; I see no ground here for treating document types more loosely.

I considered returning the matching rows and letting the caller add them up. The class is both the collection and the typed view of a row, so the enumerator probably moves a current position and may hand back the same object each time. A list of matches could then turn out to be several references to one row. Reading the numbers while the loop stands on each row is right whichever way the enumerator works, so a total and a count are the safer things to offer.

The same suspicion has a cost for callers. If enumeration moves the current row, then asking for a total does too, and asking from inside a foreach over the same collection could upset the outer loop. I have no restore operation I can rely on in this class, so I state the effect in the comments of both methods instead of hiding it. How the position behaves still has to be checked against the enumerator.

A count is needed beside the total because zero is ambiguous: a filled row with quantity 0 links to the document, yet adds nothing. I prefer a count to a yes or no answer, since it also shows when several rows share one target, and it always walks to the end as the total does. Both members are public on the class only. Code that holds just the interface does not gain them; extending the interface would be a separate decision, because other implementers could be affected. The matching reads its fields through that interface, which probably declares the same properties, and the build will confirm it.

A test should pin the three-row example: 8 and 2 for the matching target, 0 and 0 for a different line number, and 0 and 0 for an empty or null type even though an unfilled row shares the entry and line. One more case should hold a single filled row with quantity 0, expecting a total of 0 and a count of 1. IsRowFilled deserves a check for null, empty and ordinary text, since its test now goes through the shared helper.

@@ -3,7 +3,9 @@
  * entry of the inherited FieldDictionary whose key matches the property name. A row counts as
  * filled only when U_DocType holds text. Enumeration hands the collection to ChildBeansEnum typed
  * as IMRPOrderRecomendationLinks, and the non-generic enumerator is routed to that same typed one.
- * The constructors just pass their arguments on to the base class.
+ * The constructors just pass their arguments on to the base class. GetLinkedQuantity and
+ * CountLinksTo answer how much, and how many rows, link to one base document line; both leave
+ * unfilled rows out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         /// </summary>
         public override bool IsRowFilled()
         {
-            return !string.IsNullOrEmpty(U_DocType);
+            return HasDocType(U_DocType);
         }
         
         /// <summary>
@@ -40,6 +42,38 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+        
+        /// <summary>
+        /// Adds up U_InverntoryQty over the filled rows that link to the given base document line,
+        /// and returns 0 when there are none. The rows are walked with the typed enumerator, so the
+        /// call affects the current row as a foreach does and should not be made inside one.
+        /// </summary>
+        public double GetLinkedQuantity(string docType, int baseDocEntry, int baseLineNum)
+        {
+            double quantity = 0;
+            foreach (IMRPOrderRecomendationLinks link in this)
+            {
+                if (IsLinkTo(link, docType, baseDocEntry, baseLineNum))
+                    quantity += link.U_InverntoryQty;
+            }
+            return quantity;
+        }
+        
+        /// <summary>
+        /// Counts the filled rows that link to the given base document line, which tells a link with
+        /// zero quantity from no link at all. It walks the rows just as GetLinkedQuantity does, with
+        /// the same effect on the current row.
+        /// </summary>
+        public int CountLinksTo(string docType, int baseDocEntry, int baseLineNum)
+        {
+            int count = 0;
+            foreach (IMRPOrderRecomendationLinks link in this)
+            {
+                if (IsLinkTo(link, docType, baseDocEntry, baseLineNum))
+                    count++;
+            }
+            return count;
         }
         
         /// <summary>
@@ -62,6 +96,19 @@
         public string U_OcrCode3{ get => FieldDictionary["U_OcrCode3"].Value; set => FieldDictionary["U_OcrCode3"].Value = value; }
         public string U_OcrCode4{ get => FieldDictionary["U_OcrCode4"].Value; set => FieldDictionary["U_OcrCode4"].Value = value; }
         public string U_OcrCode5{ get => FieldDictionary["U_OcrCode5"].Value; set => FieldDictionary["U_OcrCode5"].Value = value; }
+        
+        private static bool HasDocType(string docType) => !string.IsNullOrEmpty(docType);
+        
+        /// <summary>
+        /// The filled test comes first, so an empty docType argument never matches an unfilled row.
+        /// </summary>
+        private static bool IsLinkTo(IMRPOrderRecomendationLinks link, string docType, int baseDocEntry, int baseLineNum)
+        {
+            return HasDocType(link.U_DocType)
+                && link.U_DocType == docType
+                && link.U_BaseDocEntry == baseDocEntry
+                && link.U_BaseLineNum == baseLineNum;
+        }
 
     }
 }
